The camera and cockpit tests mostly check one moment after each button press. The view label, the "inside" flag and the camera's tracking of its pivot are checked only for some views. The tracking check in the first test would also pass if the trainer never moved. The gunship aim view is checked only right after one press. The HUD's speed readout is only ever seen at rest. The flaps lever is only seen moving one notch at a time. I want these tests to cover the views and cockpit while things are moving and after repeated presses, so that regressions in following, labelling or lever motion get caught.

Today the first test goes through the trainer's three views, but the label is asserted only for the floating view ("2 / 3") and for the return to the outside view ("1 / 3"). The label at start is never asserted. The inside flag is asserted only for the captain's seat. Nothing checks that the outside and floating views report themselves as not inside, so a pivot wrongly flagged as inside would go unnoticed. I want each step of the cycle to assert its flavour, its label and its inside flag. That covers "1 / 3" and false at start, "2 / 3" and false on the floating view, true in the seat, and "1 / 3" and false once it wraps back.

The tracking check has a weakness. After 300 frames at full throttle the test asserts ForwardSpeed above 5 and then compares the camera to the cockpit pivot. It never checks that the pivot moved. If the camera and the pivot both stayed at the spawn point, the AssertNear and the angle check would still pass, so the test would not prove that the camera follows anything. I will record the cockpit pivot's Position before the throttle goes up. After the frames I assert that the pivot moved more than a metre. Ending above 5 metres a second after 300 frames means several metres travelled under any sensible acceleration, so one metre is a safe floor that still rules out a standing pivot.

One comparison after the frames shows only that the camera is on the pivot at that instant. It does not show that it stays there frame after frame while the trainer keeps gaining speed. A camera that snaps only when the frames stop, or that lags by one step, could pass a single check. So I will keep rolling for three more rounds of 20 frames each, and after each round assert both position and rotation against the pivot, with the same 0.01 and 0.1 degree tolerances as before. A short loop reads better than three copied blocks and keeps the tolerances in one place.

The settings test moves the captain's seat up and the floating view down past the separator. It checks that the next view is the seat with label "2 / 2", and that it wraps back to the outside view. After the restart it only compares the stored flavour array. That shows the order is saved, but not that the restarted game uses it. The restart could load the array and still cycle through three views. I want the test to start T-01 again after the restart, from the UIManager that TestGame.Restart hands back. It should fetch the follow camera again from Useful.UseFollowCams, since a restart probably builds a new one. Then it asserts two active flavours, the outside view with "1 / 2", and the seat with "2 / 2" after one press. Before the restart I will also assert the "1 / 2" label on the wrap back, because today only the flavour is checked there.

In the gunship sub-mode the test presses the camera button once and checks that the pivot is the same aim pivot with label "1 / 1" and the camera on its position. One press says little about a group with a single view. A second press should also stay put, and the pivot's Group should still be AirGunship. More important, the gunship is an aircraft in flight, so its aim pivot probably moves every frame. The camera's position right after the tap says nothing about it following the pivot over time. I will add a second press, run 60 frames, and then assert the same pivot, the position and the rotation, as the first test does for the cockpit.

The HUD test checks the speed label only once, as "0" on the runway at rest. A readout that never updates would pass. Once the HUD is deployed again, I will throttle up, run 300 frames, assert the same ForwardSpeed above 5 that the first test uses, and then assert that the speed label no longer reads "0". I do not assert a particular number. The label's unit and rounding live outside this test, and any unit shows something other than zero at more than 5 metres a second. I also assert the HUD container is still active while rolling.

The same test leaves the cockpit and checks that the HUD and the toggle button go away. It never comes back in. I want to press the camera button twice more, outside to floating to seat, following the three-view cycle that the first test pins down. Then I assert that the cockpit is inside again, the slot state is StateDeployed, the HUD is active in the hierarchy, and the toggle button can be found again. The HUD was deployed when the camera left, so deployed is the state to expect on return. A view change that reset the slot or forgot to bring the button back would fail here.

For the flaps lever, the existing steps show the rate. After one notch, 5 frames put the lever at 5 degrees, and 10 more frames put it at the 10-degree target. At 60 degrees a second, 5 degrees in 5 frames means the engine loop runs at 60 frames a second. The 40 frames the HUD test uses for half a second of the slot agree with that. The final step currently uses TestGame.Tap twice and then asserts 30 degrees at once. TestGame.Tap probably runs frames of its own, so that step shows only where the lever ends up. It does not show that a two-notch jump is also rate-limited rather than snapped.

I will replace those two taps with two direct UICamera.Tap calls on the found button. Those calls do not advance frames, as the existing step after the first notch shows: 5 frames after the tap the lever reads 5 degrees. With that change I can assert FlapsIndex 3 at once while the lever still reads 10 degrees. After 5 frames it should read 15 degrees, after 10 more 25 degrees, and after 10 more 30 degrees. The 20 degrees take a third of a second, which is 20 frames, so 25 frames reach the target. The mid-move values use the same one-digit precision as the existing 5-degree check, and the end values keep two digits. The final 30 degrees is still asserted, so no check is loosened. I also assert that AutoFlaps stays off after the notches.

Take an example input under the present lines: two increase presses from index 1 with the lever at 10. The test sees only 30 at the end. A lever that jumped straight to 30 degrees would pass. Under the new lines, a jumping lever reads 30 after the first 5 frames, where 15 is expected, and fails. A lever that moves the right way reads 10, 15, 25 and 30 at the checkpoints.

A second example is the standing-pivot case in the first test. If the trainer never moved and the camera sat on the pivot at spawn, the present lines pass both AssertNear and the angle check. The new distance check finds a movement of zero, which is below the 1 metre floor, and fails with its own message.

I keep all of this inside the existing tests rather than adding separate facts, because each addition continues the scenario its test already builds. The HUD rolling check needs the cockpit view and the deployed HUD that test has just set up. The restart cycle needs the order the settings test has just saved. Splitting them would mean repeating those setups. The comments above the tests that state what is covered get extended so they still describe everything each test now asserts. The comment inside the settings test gets one more clause saying the next view still follows the order after the restart.

Some edge cases rest on behaviour these tests do not set up themselves, so I want to name them. The throttle axis is left at 1 at the end of the first test and of the HUD test, as the first test already does today. The EngineTest base probably resets input between facts. After the restart I rely on the missions list being the first screen, like after a boot, since the test taps "T-01" straight away; that still has to be checked. I assume the aim pivot of the gunship follows the aircraft closely enough for the 0.1 degree tolerance, which is the tolerance the cockpit pivot already meets.

@@ -19,31 +19,46 @@
     }
 
     // The game panel's camera button goes through the trainer's views (outside, floating,
-    // the captain's seat) and back, and the camera follows the chosen pivot as the trainer rolls.
+    // the captain's seat) and back, each with its label and inside flag, and the camera follows
+    // the chosen pivot, frame after frame, as the trainer rolls.
     [Fact]
     public void NextCameraSwitchesThroughTheViewsAndTheCameraFollowsThePivot()
     {
         UIManager ui = StartT01(prefsFile);
         FollowCams cams = Useful.UseFollowCams;
         Assert.Equal(CamPivot.Flavour.Exterior, cams.CrtCamPivot.Flavo);
+        Assert.Equal("1 / 3", ui.GamePanel.CamLabel.text);
+        Assert.False(cams.IsCrtPivotInside);
 
         TestGame.Tap(ui, "CameraButton");
         Assert.Equal(CamPivot.Flavour.Forward_Floating, cams.CrtCamPivot.Flavo);
         Assert.Equal("2 / 3", ui.GamePanel.CamLabel.text);
+        Assert.False(cams.IsCrtPivotInside);
         TestGame.Tap(ui, "CameraButton");
         CamPivot cockpit = cams.CrtCamPivot;
         Assert.Equal(CamPivot.Flavour.Cockpit_Captain, cockpit.Flavo);
         Assert.True(cams.IsCrtPivotInside);
 
+        Vector3 start = cockpit.Position;
         Input.SetAxis("Throttle", 1f);
         EngineLoop.Frames(300);
         Assert.True(((AircraftPhysics)ui.MissionsMng.CrtMission.CrtControllable.PhysSystem).ForwardSpeed > 5f);
+        Assert.True((cockpit.Position - start).magnitude > 1f, "the cockpit pivot did not move");
         AssertNear(cockpit.Position, cams.transform.position);
         Assert.True(Quaternion.Angle(cockpit.Rotation, cams.transform.rotation) < 0.1f);
 
+        // Still rolling, the camera keeps to the pivot frame after frame.
+        for (int i = 0; i < 3; i++)
+        {
+            EngineLoop.Frames(20);
+            AssertNear(cockpit.Position, cams.transform.position);
+            Assert.True(Quaternion.Angle(cockpit.Rotation, cams.transform.rotation) < 0.1f);
+        }
+
         TestGame.Tap(ui, "CameraButton");
         Assert.Equal(CamPivot.Flavour.Exterior, cams.CrtCamPivot.Flavo);
         Assert.Equal("1 / 3", ui.GamePanel.CamLabel.text);
+        Assert.False(cams.IsCrtPivotInside);
     }
 
     // The order and the disabled views set in the settings menu (the camera rows' UP and
@@ -68,16 +83,26 @@
         Assert.Equal("2 / 2", ui.GamePanel.CamLabel.text);
         TestGame.Tap(ui, "CameraButton");
         Assert.Equal(CamPivot.Flavour.Exterior, cams.CrtCamPivot.Flavo);
-
-        // The order is kept for the next start.
+        Assert.Equal("1 / 2", ui.GamePanel.CamLabel.text);
+
+        // The order is kept for the next start, and the next view still follows it there.
         int[] order = ui.Cams.GetFlavours();
         ui = TestGame.Restart(prefsFile);
         Assert.Equal(order, ui.Cams.GetFlavours());
+        cams = Useful.UseFollowCams;
+        Assert.Equal(2, cams.NumActiveFlavours);
+        TestGame.Tap(ui, "T-01");
+        TestGame.Tap(ui, "StartButton");
+        Assert.Equal(CamPivot.Flavour.Exterior, cams.CrtCamPivot.Flavo);
+        Assert.Equal("1 / 2", ui.GamePanel.CamLabel.text);
+        TestGame.Tap(ui, "CameraButton");
+        Assert.Equal(CamPivot.Flavour.Cockpit_Captain, cams.CrtCamPivot.Flavo);
+        Assert.Equal("2 / 2", ui.GamePanel.CamLabel.text);
     }
 
     // M-04's GUNSHIP sub-mode puts the camera on the gunship's aim view (its AirGunship group): the
     // camera button switches only through that group's views, never to the gunship's outside or
-    // cockpit views, and the camera stays on the aim view.
+    // cockpit views, and the camera stays on the aim view, in position and rotation, as frames go by.
     [Fact]
     public void NextCameraInASpecialGroupSkipsPivotsOfOtherGroups()
     {
@@ -94,6 +119,15 @@
         Assert.Same(aim, cams.CrtCamPivot);
         Assert.Equal("1 / 1", ui.GamePanel.CamLabel.text);
         AssertNear(aim.Position, cams.transform.position);
+
+        // A second press, and frames on: still the aim view, the camera on it.
+        TestGame.Tap(ui, "CameraButton");
+        Assert.Same(aim, cams.CrtCamPivot);
+        Assert.Equal(CamPivot.Grouping.AirGunship, cams.CrtCamPivot.Group);
+        EngineLoop.Frames(60);
+        Assert.Same(aim, cams.CrtCamPivot);
+        AssertNear(aim.Position, cams.transform.position);
+        Assert.True(Quaternion.Angle(aim.Rotation, cams.transform.rotation) < 0.1f);
     }
 
     // T-01 in the trainer's cockpit view (the camera button, twice).
@@ -109,7 +143,9 @@
     }
 
     // From the captain's seat the trainer's cockpit and its HUD are shown; the game panel's
-    // HUD button folds the HUD away and back, through the slot's transient states; outside they go.
+    // HUD button folds the HUD away and back, through the slot's transient states; the deployed
+    // HUD's speed readout leaves 0 as the trainer rolls; outside they go, and back in the seat
+    // the HUD is deployed again.
     [Fact]
     public void ToggleHUDFoldsTheHUDAwayAndBackInTheCockpitView()
     {
@@ -133,14 +169,29 @@
         Assert.Equal(SlotHUD.StateDeployed, cockpit.HUDCrtState);
         Assert.True(hud.activeSelf);
 
+        // Rolling, the HUD's speed readout leaves 0.
+        Input.SetAxis("Throttle", 1f);
+        EngineLoop.Frames(300);
+        Assert.True(((AircraftPhysics)ui.MissionsMng.CrtMission.CrtControllable.PhysSystem).ForwardSpeed > 5f);
+        Assert.NotEqual("0", cockpit.HUD.SpeedLabel.text);
+        Assert.True(hud.activeSelf);
+
         TestGame.Tap(ui, "CameraButton");
         Assert.False(cockpit.IsInside);
         Assert.False(hud.activeSelf);
         Assert.Null(Program.FindActive(ui, "ToggleHUDButton"));
+
+        // Back in the captain's seat (floating, then the seat) the HUD is deployed again.
+        TestGame.Tap(ui, "CameraButton");
+        TestGame.Tap(ui, "CameraButton");
+        Assert.True(cockpit.IsInside);
+        Assert.Equal(SlotHUD.StateDeployed, cockpit.HUDCrtState);
+        Assert.True(hud.activeInHierarchy);
+        Assert.NotNull(Program.FindActive(ui, "ToggleHUDButton"));
     }
 
     // In the cockpit view the trainer's flaps lever moves to the flaps' position (10 degrees
-    // a notch) at the levers' 60 degrees a second.
+    // a notch) at the levers' 60 degrees a second, also when two notches are asked at once.
     [Fact]
     public void FlapsLeverFollowsTheFlapsPosition()
     {
@@ -157,8 +208,17 @@
         EngineLoop.Frames(10);
         Assert.Equal(10f, Useful.ClampAngle180(cockpit.FlapsLever.localEulerAngles.x), 2);
 
-        TestGame.Tap(ui, "FlapsIncreaseButton");
-        TestGame.Tap(ui, "FlapsIncreaseButton");
+        // Two notches at once: the lever goes the 20 degrees at the same rate, not at a jump.
+        UICamera.Tap(Program.FindActive(ui, "FlapsIncreaseButton"));
+        UICamera.Tap(Program.FindActive(ui, "FlapsIncreaseButton"));
+        Assert.Equal(3, phys.FlapsIndex);
+        Assert.Equal(10f, Useful.ClampAngle180(cockpit.FlapsLever.localEulerAngles.x), 2);
+        EngineLoop.Frames(5);
+        Assert.Equal(15f, Useful.ClampAngle180(cockpit.FlapsLever.localEulerAngles.x), 1);
+        EngineLoop.Frames(10);
+        Assert.Equal(25f, Useful.ClampAngle180(cockpit.FlapsLever.localEulerAngles.x), 1);
+        EngineLoop.Frames(10);
         Assert.Equal(30f, Useful.ClampAngle180(cockpit.FlapsLever.localEulerAngles.x), 2);
+        Assert.False(phys.AutoFlaps);
     }
 }
